Today, after confirming the deletion of an attachment on a tracking entry, the row looks exactly as it did before until the server answers. Nothing shows that a deletion is running, the trash icon still reacts, so a second confirmation sends the same delete again, and the file name still opens a link to a file that is being removed. A failed deletion also gives no visual cue about which row was involved.

While a deletion is pending, its row should look faded and ignore taps. When the server confirms, the row should disappear. When it fails, the row should come back as before.

Each attachment row is built inside the `foreach` over `CurrentTrack.allegati`. Every row gets a `Label` with the file name, and a tap on it calls `Device.OpenUri` on `file.app_path`. In edit mode the row also gets a trash `Image`. Tapping the icon awaits `Prometheus.DisplayAlert("Cancella allegato", "Confermi l'operazione?", ...)`, and on confirmation calls `deleteFile(CurrentTrack.id, file.path)`. `deleteFile` sets `Prometheus.AppIsLoading`, posts to `api_tracking.php` with action `delete_file`, and reports back in two ways. `response.Success == 1` invokes `FileDeletedSuccessfully`. Any other result, or `OnError`, clears loading and shows an error.

Nothing ties the request to the row it came from. After the confirmation, neither the label nor the icon changes. The trash handler has no state, so a second tap opens a second confirmation and can post a second `delete_file` for the same `id_tracking` and `file`. The label still opens the link mid-deletion. On failure the error dialog names nothing, and the user cannot tell which row it concerns. On success the row stays in place until the owner reloads. The caller builds the view with `trackPermission` and a handler it supplies, so this depends on how fast that reload is.

The state I need is per row, and the `foreach` already provides a per-row scope. C# gives each iteration its own `file` variable, and a local declared in the loop body is just as distinct per iteration. A `bool deleting` declared at the top of the body is therefore captured separately by that row's label and trash closures. I prefer this to a set of pending paths kept as a field. A set would be keyed on `file.path`, which may be null or repeat, and two rows sharing a key would block each other. The local needs no key at all.

`deleteFile` is private, so I can change its signature freely. It gains an `Action<bool> onCompleted` that reports whether the server confirmed the deletion. `Action` comes from `System`, which is already imported. The trash handler passes a lambda that acts on that row's `label` and `image`. On `true` it hides both. On `false` it resets `deleting` and restores the row. Another option would be for `deleteFile` to take the two views and handle them itself. I find a callback cleaner: `deleteFile` keeps its role as the network call, and the row logic stays where the row is built.

`OnResult` in `deleteFile` is `async`, and the original code already shows dialogs from it, so it is probably safe for UI work. Still, I cannot be sure the HTTP helper raises its events on the main thread. So the callback is dispatched through `Device.BeginInvokeOnMainThread`. `Device` is already used in the file, and this is plain Xamarin.Forms. I put the success dispatch just before `FileDeletedSuccessfully?.Invoke(this, null)` and the failure dispatch right after `Prometheus.AppIsLoading = false` in the `else` branch. `OnError` gets the same failure dispatch after it clears loading. The handler invocation, the loading flag and the error dialogs are otherwise untouched, so the owner receives the same notification, with the same null argument, as before.

The fading goes into a small private helper, `setRowDeleting(View label, View image, bool deleting)`. It sets `Opacity` to 0.4 or 1 on both views and sets `InputTransparent` on the image. `InputTransparent` already stops the icon from getting taps. I still check `deleting` at the top of the trash handler, and check it again after the confirmation is awaited. Two quick taps can open two dialogs before either is answered, and without the second check both would go through. The label's tap handler also returns early while `deleting` is true, so a file under deletion is not opened. I do not make the label input-transparent, because the early return is enough and the label's handler already lives in the loop.

On success the row is hidden instead of left faded. The icon sits in column 0 with an `Auto` width, and the name in column 1, on a row whose height is `GridLength.Auto`. With both children invisible, the row should collapse to zero height, leaving at most the grid's default row spacing. If the owner then rebuilds the whole view, hiding the old controls does no harm. If the owner never reloads, or `FileDeletedSuccessfully` is null, the list still matches the server. A faded row would linger forever in that case, which is why I hide it.

Only the edit branch changes behaviour. Without `_show_edit` there is no trash icon, `deleting` never becomes true, and the label's early return never fires. The label opens its link exactly as today. The comment above the label handler explains the per-iteration capture of `file`, and it gets a sentence on the early return. The comment in the trash handler about sending the entry id and the server path stays true and stays in place, next to the new description of the row state. The doc comment on `deleteFile` gains a line about `onCompleted`, and the remark that loading is cleared only on the failure paths remains accurate.

Take a confirmed delete of a file whose `file` is "verbale.pdf". Today the row stays fully opaque. A second tap on the icon shows "Confermi l'operazione?" again and a second "Ok" sends another request, and tapping "verbale.pdf" still calls `OpenUri`. With the change, the row drops to 0.4 opacity after "Ok". Further taps on the icon do nothing, and a tap on the name returns before `new Uri(file.app_path)`. When `Success` is 1, both views get `IsVisible = false` and the owner is notified as before.

Now suppose the server answers `Success` 0 with `Error` "File non trovato". Today `DisplayError` shows that text and the row never changed in the first place. With the change, the same text is shown, but the row also returns to opacity 1, `InputTransparent` goes back to false and `deleting` is reset, so the user can retry. `OnError` behaves the same way, before its unchanged `DisplayUnknownError(e)`.

Some edge cases remain. A null `file.path` keeps working as before: it is sent as is, and the row state does not depend on it. `CurrentTrack.id` is read when the delete starts, not when it completes, just as today. The callback closes over the row's own `label` and `image`, so two rows being deleted at once each restore or hide only themselves, whichever answer arrives first.

A test should pin down four things. A confirmed tap fades only its own row, and a second tap before the answer neither prompts nor posts. A success hides both views of that row and still raises `FileDeletedSuccessfully` once. A failure result or an error restores opacity and tappability and shows the same messages as before. In read-only mode, tapping a name still opens its link.

@@ -73,6 +73,9 @@
                 grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 int index = 0;
                 foreach (ElencoFiles file in CurrentTrack.allegati) {
+                    // Per-row flag, captured by this row's handlers only: true while the deletion
+                    // of this file is waiting for the server.
+                    bool deleting = false;
                     grd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     var label = new Label
                     {
@@ -85,8 +88,10 @@
                     var tapGestureRecognizer = new TapGestureRecognizer();
                     // C# gives each foreach iteration its own file variable, so each tap opens its
                     // own row's link; a null or malformed app_path throws in Uri and is shown as
-                    // an error.
+                    // an error. A file whose deletion is pending is not opened.
                     tapGestureRecognizer.Tapped += (sender, args) => {
+                        if (deleting)
+                            return;
                         try {
                             Device.OpenUri(new Uri(file.app_path));
                         } catch (Exception e) { _ = Prometheus.DisplayUnknownError(e); }
@@ -99,10 +104,28 @@
                         var image = new Xamarin.Forms.Image() { Source = "trashMedium.png", HorizontalOptions = LayoutOptions.Start };
                         var tapGestureRecognizer2 = new TapGestureRecognizer();
                         tapGestureRecognizer2.Tapped += async (sender, args) => {
+                            if (deleting)
+                                return;
                             if (await Prometheus.DisplayAlert("Cancella allegato", "Confermi l'operazione?", "Ok", "Annulla")){
+                                // Two quick taps can open two confirmations: only the first one
+                                // answered starts a deletion.
+                                if (deleting)
+                                    return;
+                                deleting = true;
+                                // The row is faded and ignores taps until the server answers; it
+                                // is hidden on success and restored on failure.
+                                setRowDeleting(label, image, true);
                                 // Sends the entry's id and the file's server path, not the name
                                 // shown on the label.
-                                deleteFile(CurrentTrack.id, file.path);
+                                deleteFile(CurrentTrack.id, file.path, (deleted) => {
+                                    if (deleted) {
+                                        label.IsVisible = false;
+                                        image.IsVisible = false;
+                                    } else {
+                                        deleting = false;
+                                        setRowDeleting(label, image, false);
+                                    }
+                                });
                             }
                         };
                         image.GestureRecognizers.Add(tapGestureRecognizer2);
@@ -118,10 +141,20 @@
             }
         }
         /// <summary>
+        /// Fades a file row and makes its trash icon ignore taps while its deletion is pending, or
+        /// restores it.
+        /// </summary>
+        private void setRowDeleting (View label, View image, bool deleting) {
+            label.Opacity = deleting ? 0.4 : 1;
+            image.Opacity = deleting ? 0.4 : 1;
+            image.InputTransparent = deleting;
+        }
+        /// <summary>
         /// On success the owner is notified to reload; loading is only cleared on the failure paths,
-        /// so the handler that reloads must clear it.
+        /// so the handler that reloads must clear it. onCompleted is called on the main thread with
+        /// true when the server confirms the deletion and false on any failure.
         /// </summary>
-        private void deleteFile (string id_tracking, string file) {
+        private void deleteFile (string id_tracking, string file, Action<bool> onCompleted) {
             Prometheus.AppIsLoading = true;
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             // The action goes in the query, while the entry id and file path go in the JSON body.
@@ -135,9 +168,12 @@
                 HttpHelperEventArgs<GenericHttpResponse> args = (HttpHelperEventArgs<GenericHttpResponse>)e;
                 GenericHttpResponse response = args.response;
                 if (response.Success == 1) {                  
+                    // The row disappears as soon as the server confirms, before the owner reloads.
+                    Device.BeginInvokeOnMainThread(() => onCompleted?.Invoke(true));
                     FileDeletedSuccessfully?.Invoke(this, null);
                 } else {
                     Prometheus.AppIsLoading = false;
+                    Device.BeginInvokeOnMainThread(() => onCompleted?.Invoke(false));
                     if (string.IsNullOrWhiteSpace(response.Error))
                         await Prometheus.DisplayUnknownError();
                     else
@@ -147,6 +183,7 @@
             };
             helper.OnError += (sender, e) => {
                 Prometheus.AppIsLoading = false;
+                Device.BeginInvokeOnMainThread(() => onCompleted?.Invoke(false));
                 Prometheus.DisplayUnknownError(e);
             };
         }
